Free text in the e-prescription XML, meaning patient first name and surname, drug name, diagnosis name and both kinds of explanation, is written exactly as stored. If it holds a character XML 1.0 forbids, such as a vertical tab or NUL padding, the document is malformed yet can still be signed. Half of a surrogate pair makes the build fail instead. These fields should always give well-formed XML: forbidden characters go, words they separated stay apart, and text that is already valid comes out unchanged. Identifiers, codes and numbers should stay as they are.

The item classes write every string through WriteElementString on an XmlTextWriter. That method escapes markup characters such as the ampersand and the angle brackets, so ordinary text is safe. It does not reject characters that XML 1.0 forbids altogether. For a control character other than tab, line feed or carriage return, XmlTextWriter emits a numeric character reference, and a reference to a forbidden character is itself not well-formed. So the writer finishes without complaint and hands back markup that a conforming parser refuses.

The fields where this matters are the ones that hold human text: adi, soyadi, ilacAdi, taniAdi and the two aciklama fields. The calling code fills several of them straight from the database with GetValueStr. Text that was pasted from a word processor or copied out of a fixed-width column can easily carry a vertical tab or trailing NULs, and nothing in these WriteXml methods looks at it.

Take an aciklama of "Sabah", a vertical tab, then "Akşam". Today the element content becomes Sabah&#xB;Akşam. It looks harmless in a log, but the entity points at U+000B, which XML 1.0 does not allow even as a reference. The signing class wraps whatever text it is given, so the malformed document can be signed as it stands and the trouble only shows when someone tries to read it.

There is a second failure with a different shape. If a text is cut in the middle of a character outside the basic plane, it ends in a lone high surrogate. XmlTextWriter does not write that at all; it throws an ArgumentException. One damaged character at the end of a drug name is then enough to stop the whole request from being produced. I want the same rule to cover both cases, since both are characters that can never stand in the document.

The first decision is what to put in place of a forbidden character. Simply deleting it turns the example into "SabahAkşam", which is bad in a prescription note because two instructions run together. Replacing each one with a space keeps the words apart but leaves a tail of spaces on NUL-padded text. So I treat a run of forbidden characters as a single separator: it becomes one space between two pieces of text, and nothing at the beginning or the end.

I also avoid making double spaces. If the character before or after the run is already whitespace, the words are separated and no extra space is needed. With these rules the first example gives "Sabah Akşam", and a drug name of "PAROL" followed by three NULs gives "PAROL", where the present code writes PAROL&#x0;&#x0;&#x0;. A name ending in a lone high surrogate loses just that half character and no longer throws.

Text that is already valid must come out exactly as it went in, because these elements go into a signed document and a remote service probably compares or stores them. For that reason the cleaning starts with a scan and returns the same string when nothing is wrong. Leading blanks, doubled spaces, tabs and line breaks typed by the user are all legal, so they are left alone. This is not a general tidying step, and I do not want it to grow into one.

Null and empty values need no special treatment beyond passing through. WriteElementString already turns both into an empty element, and the helper returns them untouched, so that result stays. A text made only of forbidden characters ends up as an empty string and is therefore written as an empty element too, which seems the honest rendering of a value with no readable content.

For the test of a single character I consider XmlConvert.IsXmlChar, which does this in the framework. It only exists from .NET Framework 4.0 onward, and I would have to check which version this project targets; it is probably an older desktop application. The XML 1.0 rule is short enough to state directly: tab, line feed and carriage return below U+0020, everything from there to U+FFFD except surrogates, and a complete surrogate pair as one unit. Writing it out removes the dependency on the target version.

The place for the rule also needs thought. A subclass of XmlTextWriter that cleans inside WriteString would catch every field at once, but only for writers that use it. These item classes receive their writer from outside, and I know that the ereceteBilgisi code calls kisiBilgisi.WriteXml(xml) with a writer of its own. Cleaning inside each item's WriteXml works no matter who created the writer, so the main prescription request benefits without its code changing.

Doing it at item level also lets me choose the fields. tcKimlikNo, cinsiyeti, dogumTarihi, barkod and taniKodu are identifiers or codes. A stray character in one of those means the value itself is wrong, and quietly turning it into a different identifier would hide the mistake. I leave them on plain WriteElementString, so this work makes no promise about them. The numeric fields are formatted from int and double values and cannot contain forbidden characters.

I put the rule in one internal static class, with a WriteXml method that takes the writer, the element name and the text. The call in each item then reads almost like the current line, and the element order and names do not move. The public classes keep their properties and method signatures, so callers that set adi or ilacAdi and then write the item compile as before. The property values are not modified either; only what is written differs.

The visible differences for a caller are therefore narrow. A forbidden character no longer shows up as a numeric reference, and a lone surrogate in one of these six fields no longer raises ArgumentException. Someone might have relied on that exception to spot damaged data, but it is an accidental check that misses the far more common control characters, so I am comfortable losing it for free text.

A test should write each affected item into an XmlTextWriter over a StringWriter and load the result with XmlDocument, which must succeed for a vertical tab, NUL padding, U+FFFE and a lone surrogate of either kind. It should pin the exact text for the two examples, plus a run next to an existing space, which must not produce two spaces. It should also confirm that a valid surrogate pair, Turkish letters, an ampersand and a multi-line explanation give the same output as plain WriteElementString, and that null still gives an empty element.

@@ -5,7 +5,8 @@
  * as a string. The item classes expose WriteXml publicly so a parent can write them inside its own
  * element. kisiBilgisi has WriteXml but no GetXml. XmlImzala takes a string, wraps its UTF-8 bytes
  * as a single XML data file, maps a card type name to a library file name, and returns the signed
- * bytes.
+ * bytes. Free-text fields of the item classes (names and explanations) are written through
+ * ereceteSerbestMetin, which keeps characters that XML 1.0 forbids out of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,99 @@
     }
 
     /// <summary>
+    /// Writes free text that people typed or pasted, such as names and explanations. XmlTextWriter
+    /// escapes markup but turns a forbidden control character into a numeric reference, which is
+    /// not well-formed, and throws on half of a surrogate pair. Identifiers and codes do not
+    /// belong here, because changing them silently would hide a wrong value.
+    /// </summary>
+    internal static class ereceteSerbestMetin
+    {
+        /// <summary>
+        /// Writes one element whose content is the cleaned text. Null and empty text give an empty
+        /// element, as WriteElementString does.
+        /// </summary>
+        public static void WriteXml(XmlTextWriter xml, string elementAdi, string metin)
+        {
+            xml.WriteElementString(elementAdi, Temizle(metin));
+        }
+
+        /// <summary>
+        /// Returns valid text unchanged. Otherwise each run of forbidden characters becomes one
+        /// space between two words, and disappears at either end of the text or next to existing
+        /// whitespace.
+        /// </summary>
+        public static string Temizle(string metin)
+        {
+            if (string.IsNullOrEmpty(metin) || HepsiGecerli(metin))
+                return metin;
+
+            StringBuilder sonuc = new StringBuilder(metin.Length);
+            // Set while the characters just passed were forbidden and nothing was written for them
+            // yet.
+            bool ayiriciBekliyor = false;
+            int konum = 0;
+            while (konum < metin.Length)
+            {
+                int uzunluk = GecerliUzunluk(metin, konum);
+                if (uzunluk == 0)
+                {
+                    ayiriciBekliyor = true;
+                    konum++;
+                    continue;
+                }
+
+                // The space is decided only when valid text follows, so padding at the end of the
+                // text leaves nothing behind.
+                if (ayiriciBekliyor && sonuc.Length > 0
+                    && !char.IsWhiteSpace(sonuc[sonuc.Length - 1])
+                    && !char.IsWhiteSpace(metin[konum]))
+                    sonuc.Append(' ');
+                ayiriciBekliyor = false;
+
+                sonuc.Append(metin, konum, uzunluk);
+                konum += uzunluk;
+            }
+            return sonuc.ToString();
+        }
+
+        private static bool HepsiGecerli(string metin)
+        {
+            int konum = 0;
+            while (konum < metin.Length)
+            {
+                int uzunluk = GecerliUzunluk(metin, konum);
+                if (uzunluk == 0)
+                    return false;
+                konum += uzunluk;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many chars the XML 1.0 character at konum takes: 2 for a complete surrogate
+        /// pair, 1 for any other allowed character, and 0 when the char is not allowed.
+        /// </summary>
+        private static int GecerliUzunluk(string metin, int konum)
+        {
+            char c = metin[konum];
+            if (char.IsHighSurrogate(c))
+            {
+                bool ciftTamam = konum + 1 < metin.Length && char.IsLowSurrogate(metin[konum + 1]);
+                return ciftTamam ? 2 : 0;
+            }
+            // A low surrogate is only reached here when no high surrogate came before it.
+            if (char.IsLowSurrogate(c))
+                return 0;
+            // Tab, line feed and carriage return are the only control characters allowed below
+            // U+0020.
+            if (c < ' ')
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+            // U+FFFE and U+FFFF are not XML characters.
+            return c <= '\uFFFD' ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Writes its five fields under a kisiBilgisi element in a fixed order. With no GetXml, it can
     /// only be written into a writer that the caller supplies.
     /// </summary>
@@ -88,8 +182,8 @@
         {
             xml.WriteStartElement("kisiBilgisi");
             xml.WriteElementString("tcKimlikNo", this.tcKimlikNo);
-            xml.WriteElementString("adi", this.adi);
-            xml.WriteElementString("soyadi", this.soyadi);
+            ereceteSerbestMetin.WriteXml(xml, "adi", this.adi);
+            ereceteSerbestMetin.WriteXml(xml, "soyadi", this.soyadi);
             xml.WriteElementString("cinsiyeti", this.cinsiyeti);
             xml.WriteElementString("dogumTarihi", this.dogumTarihi);
             xml.WriteEndElement();
@@ -108,7 +202,7 @@
         public void WriteXml(XmlTextWriter xml)
         {
             xml.WriteStartElement("ereceteIlacAciklamaBilgisi");
-            xml.WriteElementString("aciklama", this.aciklama);
+            ereceteSerbestMetin.WriteXml(xml, "aciklama", this.aciklama);
             // aciklamaTuru is an int written as its digits, so it comes out as "0" when it was
             // never set.
             xml.WriteElementString("aciklamaTuru", this.aciklamaTuru.ToString());
@@ -398,7 +492,8 @@
             // Integer fields default to 0 and are written as "0" when they are never set.
             xml.WriteElementString("adet", this.adet.ToString());
             xml.WriteElementString("barkod", this.barkod);
-            xml.WriteElementString("ilacAdi", this.ilacAdi);
+            // barkod is a code and is written as it is; only the drug name is free text.
+            ereceteSerbestMetin.WriteXml(xml, "ilacAdi", this.ilacAdi);
             xml.WriteElementString("kullanimDoz1", this.kullanimDoz1.ToString());
             // Convert.ToString uses the current culture, so under a culture with a comma decimal
             // separator 0.5 becomes "0,5", and the Replace turns it into "0.5". Under a culture
@@ -426,7 +521,7 @@
         public void WriteXml(XmlTextWriter xml)
         {
             xml.WriteStartElement("ereceteTaniBilgisi");
-            xml.WriteElementString("taniAdi", this.taniAdi);
+            ereceteSerbestMetin.WriteXml(xml, "taniAdi", this.taniAdi);
             xml.WriteElementString("taniKodu", this.taniKodu);
             xml.WriteEndElement();
         }
@@ -443,7 +538,7 @@
         public void WriteXml(XmlTextWriter xml)
         {
             xml.WriteStartElement("ereceteAciklamaBilgisi");
-            xml.WriteElementString("aciklama", this.aciklama);
+            ereceteSerbestMetin.WriteXml(xml, "aciklama", this.aciklama);
             xml.WriteElementString("aciklamaTuru", this.aciklamaTuru.ToString());
             xml.WriteEndElement();
         }
